The 23 FPx column names are typed out three times on the insert path: in each addFPxData insert statement and again in the parameter binder. Only a comment keeps them in the same order. If a column is added or renamed in one place and not the others, values land in the wrong columns. The column list should be written once and shared, with the SQL sent to the server unchanged.

Today both insert overloads build their statement from a hard-coded column list: "(mac, date_time, model_number, …, battery_install_time) value". The placeholder tuple comes from addFPxParameters. That method walks its own local names array and pairs each entry with the value at the same position in the values array. SQL inserts by position, so the i-th column in the statement text must be the i-th name in the binder. The only thing enforcing that is the comment above names, which says they must line up. A new column added to the binder but missed in one of the two statements would either fail with a column-count error or, after a swap, quietly write voltage readings into the wrong column.

My plan is to move the names array out of addFPxParameters into a private static readonly field, FPxTableColumns. Both insert statements will then build their column list with string.Join(", ", FPxTableColumns). The binder keeps its loop and simply takes names from the field, so the column at each position and the placeholder at the same position come from one entry. I prefer this to merging the single-row overload into the array overload. That merge is possible, but it would rewrite a whole method body only to remove the statement text, and it leaves the binder's copy of the names in place. The field removes all three copies with small, local changes.

The generated SQL must stay byte for byte the same. The current text separates columns with a comma and a space, and string.Join with ", " gives exactly that. Parentheses and "value" stay outside the join. For table_num 7 and one row, the statement is "insert into fp7_table (mac, date_time, …, battery_install_time) value(@mac0,@date_time0,…,@battery_install_time0)" both before and after. A three-element array still gives one statement with three tuples suffixed 0, 1 and 2, and the success checks against 1 or the array length are unaffected. The values array stays inside addFPxParameters because it reads from the row object. Its comment now has to say that it follows the field's order.

The select statements in the query overloads repeat the same list as well. Their columns are tied to the numeric reader.GetString indexes, though, so sharing the field there is a separate concern and I leave them alone. Nothing outside this class can see the new field. Callers such as the history upload path, which calls addFPxData(j + 1, FPxStub), still compile and send the same statement. The field name is chosen so that it probably does not clash with members in the other partial files of DatabaseOperationClass, but that still has to be checked at build time.

A test should capture the CommandText for a one-row and a two-row insert and compare it with the literal text produced today. It should also assert that the placeholder count equals FPxTableColumns.Length times the row count.

@@ -54,7 +54,9 @@
         MySqlCommand sql = new MySqlCommand();
         // The tuple for the single row uses suffix "0", so the placeholders are @mac0 through
         // @battery_install_time0. MySQL accepts VALUE as a synonym for VALUES.
-        sql.CommandText = "insert into fp" + table_num.ToString() + "_table (mac, date_time, model_number, version, system_fault_status, system_fault_detail, ac_fault_satus, fai_status, output_latching_on_fai, output_voltage, output_current, input_ac_voltage, battery_voltage, battary_charge_current, total_power_up_time, ac_fault_total, system_fault_total, battery_electric_quantity_state, battery_runtime_test_total, battery_runtime_test_failed_total, required_battery_runtime, required_actual_standby, battery_install_time) value" + addFPxParameters(sql, "0", fpx_struct_data);
+        // The column list comes from FPxTableColumns, the same array the placeholders are built
+        // from, so columns and placeholders always line up.
+        sql.CommandText = "insert into fp" + table_num.ToString() + "_table (" + string.Join(", ", FPxTableColumns) + ") value" + addFPxParameters(sql, "0", fpx_struct_data);
         sql.Connection = DatabaseConnection;
         try
         {
@@ -112,7 +114,7 @@
                 // One command carries the parameters for every row, so each row needs its own
                 // parameter names.
                 MySqlCommand sql = new MySqlCommand();
-                string sql_text = "insert into fp" + table_num.ToString() + "_table (mac, date_time, model_number, version, system_fault_status, system_fault_detail, ac_fault_satus, fai_status, output_latching_on_fai, output_voltage, output_current, input_ac_voltage, battery_voltage, battary_charge_current, total_power_up_time, ac_fault_total, system_fault_total, battery_electric_quantity_state, battery_runtime_test_total, battery_runtime_test_failed_total, required_battery_runtime, required_actual_standby, battery_install_time) value";
+                string sql_text = "insert into fp" + table_num.ToString() + "_table (" + string.Join(", ", FPxTableColumns) + ") value";
                 // The loop index is used as the suffix: three rows give
                 // (@mac0,…),(@mac1,…),(@mac2,…), sent as one multi-row insert statement.
                 for (int i = 0; i<fpx_struct_data_array.Length;i++)
@@ -151,6 +153,13 @@
     }
 
     /// <summary>
+    /// FPx表插入欄位名稱，依插入順序排列
+    /// </summary>
+    // Both insert statements join these 23 names into their column list, and addFPxParameters
+    // builds its placeholders from them, so a column is named in one place only.
+    private static readonly string[] FPxTableColumns = { "mac", "date_time", "model_number", "version", "system_fault_status", "system_fault_detail", "ac_fault_satus", "fai_status", "output_latching_on_fai", "output_voltage", "output_current", "input_ac_voltage", "battery_voltage", "battary_charge_current", "total_power_up_time", "ac_fault_total", "system_fault_total", "battery_electric_quantity_state", "battery_runtime_test_total", "battery_runtime_test_failed_total", "required_battery_runtime", "required_actual_standby", "battery_install_time" };
+
+    /// <summary>
     /// 加入一筆數據的參數，並返回對應的values文字
     /// </summary>
     /// <param name="sql">sql命令</param>
@@ -159,10 +168,9 @@
     /// <returns>values文字</returns>
     private static string addFPxParameters(MySqlCommand sql, string suffix, FPxClass fpx_data)
     {
-        // The names at each position must line up with the column list in the insert statements
-        // and with the same position in values. Both arrays hold 23 entries, and the loop relies
-        // on them having equal length.
-        string[] names = { "mac", "date_time", "model_number", "version", "system_fault_status", "system_fault_detail", "ac_fault_satus", "fai_status", "output_latching_on_fai", "output_voltage", "output_current", "input_ac_voltage", "battery_voltage", "battary_charge_current", "total_power_up_time", "ac_fault_total", "system_fault_total", "battery_electric_quantity_state", "battery_runtime_test_total", "battery_runtime_test_failed_total", "required_battery_runtime", "required_actual_standby", "battery_install_time" };
+        // values must follow the order of FPxTableColumns and hold the same 23 entries, and the
+        // loop relies on the two arrays having equal length.
+        string[] names = FPxTableColumns;
         // The timestamp is bound as a "yyyy-MM-dd HH:mm:ss" string, so fractions of a second are
         // dropped. A row stored at 10:00:00.750 is kept as 10:00:00.
         object[] values = { fpx_data.MAC_Address, fpx_data.DateTime.ToString("yyyy-MM-dd HH:mm:ss"), fpx_data.ModelNumber, fpx_data.Version, fpx_data.SystemFaultStatus, fpx_data.SystemFaultDetail, fpx_data.ACFaultStatus, fpx_data.FAIStatus, fpx_data.OutputLatchingOnFAI, fpx_data.OutputVoltage, fpx_data.OutputCurrent, fpx_data.InputAC_Voltage, fpx_data.BatteryVoltage, fpx_data.BatteryChargeCurrent, fpx_data.TotalPowerUpTime, fpx_data.AC_FaultTotal, fpx_data.SystemFaultTotal, fpx_data.BatteryElectricQuantity, fpx_data.BatteryRuntimeTestTotal, fpx_data.BatteryRuntimeTestFailedTotal, fpx_data.RequiredBatteryRuntime, fpx_data.RequiredActualStandby, fpx_data.BatteryInstallTime };
